The text on the progress bar control can disagree with the bar itself. The percentage is wrong whenever the range does not start at zero: an operation running from 50 to 150 already reads 50 % at its start and 150 % at its end. Both the percentage and the counter also go stale when the minimum or maximum is adjusted while the value stays put. Make the percentage show how far the value has moved through the range, and keep both texts current when the range changes. Zero-based ranges, the counter format and labels of bars that never report a value should stay as they are.

The text under the bar is produced in one place, ProgressBar_OnValueChanged. It takes ProgressBar.Value, divides it by Maximum minus Minimum, multiplies by 100 and rounds with Convert.ToInt32. The denominator respects Minimum but the numerator does not, so the formula is only right when Minimum is zero. The comment above it uses a zero-based example, which is exactly the case where the mistake is invisible.

With Minimum 50, Maximum 150 and Value 75, the present lines compute 75 / 100 and show "75 %", although the value has covered a quarter of the range. At Value 150 they show "150 %". Subtracting Minimum from Value first gives 25 / 100 and "25 %" for the first case, and 100 / 100 and "100 %" for the second. The counter reads "75/150" for the first case both before and after, because it reports the raw value against the raw maximum and I see no reason to reinterpret it.

The second problem is when the text gets computed. Only a value change triggers it, yet the result depends on Minimum and Maximum as well. Take a bar from 0 to 100 at Value 50, showing "50 %" and "50/100". If the owner then learns there is more work and raises Maximum to 200, Value remains 50, no value change is raised, and both labels keep the old text while the bar itself redraws at a quarter. The wanted text at that point is "25 %" and "50/200". Lowering Maximum below Value is less of a problem, since WPF coerces Value into the range and that raises the event anyway.

So I need to hear about range changes. RangeBase has a ValueChanged event but offers no public counterpart for Minimum or Maximum. The well-known shortcut is DependencyPropertyDescriptor.AddValueChanged, but that keeps a strong reference to the observed object until the handler is removed. Callers create this control freshly for individual operations, so each one would probably stay in memory unless I also added teardown code.

Instead I use the mechanism this class already leans on, dependency properties. Two private ones, each bound one way to the inner bar's Minimum and Maximum, share a single changed callback. The bindings live on the control and point at its own child, so nothing static holds them and there is nothing to unhook. They stay private because they exist only to observe; owners already reach the range through ProgressBar, and a second public route to it would just be confusing.

The bindings have to be set after InitializeComponent, because the inner ProgressBar does not exist before that. Setting them there has a side effect to control: the Maximum binding delivers its initial value straight away, and any value other than the default of zero fires the callback during construction. If the callback always refreshed, every new control would start by writing something like "0 %" into its labels, replacing whatever the markup gives them.

That matters for callers that create the control with ProgressBar = { IsIndeterminate = true } in the object initializer. Such a bar probably never reports a value, so its labels keep their initial text today, and they should keep doing so. Testing IsIndeterminate inside the callback would not help, because the initializer runs after the constructor has already returned. I therefore remember whether a value change has ever occurred and let range changes refresh the text only after that. Setting Maximum first and Value afterwards still works, since the value change computes everything from the current range.

The computation itself moves into UpdateProgressText, so that both triggers use the same formula and cannot drift apart. A zero range still yields 0 rather than a division by zero, and the rounding remains Convert.ToInt32. For Minimum 0 the subtraction changes nothing, so Value 50 of 200 still gives "25 %" and "50/200". If changing the range also forces Value to move, the text may be computed twice in a row; that costs little and ends on the same result.

The comments need attention too. The file header says the text is recomputed when the value changes, which would no longer be the whole story, and the note beside the formula describes dividing Value by the range. Both should describe the new behaviour, and a non-zero minimum belongs in the formula's example, since that is the case that goes wrong.

A test on an STA thread should pin down the offset range at its start, middle and end, giving 0, 25 and 100 percent for values 50, 75 and 150 between 50 and 150, provided the value really changes on the way to each. It should raise Maximum from 100 to 200 with Value held at 50 and expect both labels to follow, and do something similar with Minimum. It should also check that a freshly built control, and one whose Maximum changes before any value is reported, keeps its initial label text, and that a zero range still shows "0 %" after a value change.

@@ -2,12 +2,13 @@
  * A progress bar control that shows two labels, a percentage and a value/maximum counter. It also
  * has a cancel button that cancels a caller-supplied CancellationTokenSource and then raises
  * CancelEvent. The displayed text is recomputed from the inner ProgressBar every time its value
- * changes.
+ * changes and, once a first value has been reported, every time its minimum or maximum changes.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 
 namespace QuaveTix.Controls
@@ -20,6 +21,14 @@
         public static readonly DependencyProperty ProgressLabelProperty = DependencyProperty.Register("ProgressLabel", typeof(string), typeof(LorledorProgressBar), new PropertyMetadata(null));
         public static readonly DependencyProperty BottomProgressLabelProperty = DependencyProperty.Register("BottomProgressLabel", typeof(string), typeof(LorledorProgressBar), new PropertyMetadata(null));
         public static readonly DependencyProperty CancellationTokenSourceProperty = DependencyProperty.Register("CancellationTokenSource", typeof(CancellationTokenSource), typeof(LorledorProgressBar), new PropertyMetadata(null));
+
+        // These mirror the range of the inner ProgressBar, which raises no event of its own when
+        // Minimum or Maximum changes. They only serve to observe it and are never set directly.
+        private static readonly DependencyProperty ProgressMinimumProperty = DependencyProperty.Register("ProgressMinimum", typeof(double), typeof(LorledorProgressBar), new PropertyMetadata(0d, OnProgressRangeChanged));
+        private static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(double), typeof(LorledorProgressBar), new PropertyMetadata(0d, OnProgressRangeChanged));
+
+        // Set once the inner ProgressBar has raised its first value change.
+        private bool hasReportedProgress;
 
         /// <summary>
         /// Gets or sets the progress label.
@@ -62,14 +71,41 @@
             }
 
             InitializeComponent();
+
+            // The inner ProgressBar exists only from here on, so its range cannot be observed
+            // any earlier.
+            SetBinding(ProgressMinimumProperty, new Binding("Minimum") { Source = ProgressBar, Mode = BindingMode.OneWay });
+            SetBinding(ProgressMaximumProperty, new Binding("Maximum") { Source = ProgressBar, Mode = BindingMode.OneWay });
         }
 
         private void ProgressBar_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The percentage divides Value by the range and rounds with Convert.ToInt32. For
-            // example, Minimum 0, Maximum 200 and Value 50 show "25 %" and "50/200". A zero range
-            // shows 0 rather than dividing by zero.
-            int value = ((ProgressBar.Maximum - ProgressBar.Minimum).Equals(0) ? 0 : Convert.ToInt32((ProgressBar.Value / (ProgressBar.Maximum - ProgressBar.Minimum)) * 100));
+            hasReportedProgress = true;
+
+            UpdateProgressText();
+        }
+
+        private static void OnProgressRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LorledorProgressBar)d;
+
+            // The bindings deliver the initial range while the control is still being constructed,
+            // and an indeterminate bar may never report a value. The labels therefore keep their
+            // initial text until the first value change.
+            if (control.hasReportedProgress)
+            {
+                control.UpdateProgressText();
+            }
+        }
+
+        private void UpdateProgressText()
+        {
+            // The percentage is the distance of Value from Minimum divided by the range, rounded
+            // with Convert.ToInt32. For example, Minimum 0, Maximum 200 and Value 50 show "25 %"
+            // and "50/200", while Minimum 50, Maximum 150 and Value 75 show "25 %" and "75/150".
+            // A zero range shows 0 rather than dividing by zero.
+            double range = ProgressBar.Maximum - ProgressBar.Minimum;
+            int value = (range.Equals(0) ? 0 : Convert.ToInt32(((ProgressBar.Value - ProgressBar.Minimum) / range) * 100));
 
             PercentageLabel.Text = value + " %";
             ProgressValue.Text = string.Format("{0}/{1}", ProgressBar.Value, ProgressBar.Maximum);
